When a member asks for the providers they have used before, one failed provider lookup discards the whole list, even though the claim history has already arrived. The member should still see every past provider, with the claim history details standing in for any that cannot be refreshed. Each such failure should be logged. Asking again for the same suffix should fetch only the missing ones, with the usual start and end notifications, and leave lists already handed out untouched. If no provider in the list is usable, the search must still fail, and cancelling must still cancel.

The search works in two steps. It asks the claim API for the providers a member has used, then sends each one without suspended or ceased history through the provider API to get a current record. The second step is a Task.WhenAll over LookupProviderAsync, and that method awaits GetProviderByIdAsync with nothing around it. Any exception from one lookup therefore becomes the outcome of the whole await, and the comment above that call says as much.

That is out of proportion to what has been lost. When the lookups start, the first call has already returned a HealthProvider for every entry, and those objects are good enough to put in the result: LookupProviderAsync hands one back unchanged when SuspendedCeasedHistory has entries. So a usable fallback is in hand at the moment a lookup fails, and the present code throws it away together with the records that did refresh.

Take three past providers with ids 11, 12 and 13, none with suspended or ceased history, where the lookup for 12 throws a Refit.ApiException. Today WhenAll rethrows it, result stays null, the cache lines are never reached, and the member gets a failure. With the new lines the result holds three providers: fresh records for 11 and 13, and the claim history record for 12. The count available to the end notification is 3, and the exception for 12 is logged once.

The natural place to absorb the failure is LookupProviderAsync itself, because it is the only spot that knows both the history record and the exception. It returns the provider paired with an optional error. I prefer that to leaving failed providers out: a silently shorter list would suggest the member never used that provider, which is worse than slightly older details. I also prefer it to inspecting the individual tasks after a failed WhenAll, which spreads the same decision over more code.

A total failure needs separate treatment. If every entry in the list carries an error, the provider API is probably down, and presenting a list in which nothing has been confirmed would hide that. In that case I rethrow, so the caller gets a failure result as it does now. ExceptionDispatchInfo keeps the original stack trace, which matters because the exception is going to be logged. A history with a single provider whose lookup fails falls under this rule and keeps failing.

The choice of which error to rethrow deserves care. Task.WhenAll lets a faulted task win over a cancelled one, and a request that times out can surface as an OperationCanceledException. If I simply took the first entry, a time-out at the front of the list could turn an ordinary error into a cancelled search. Sorting the entries so that cancellation-type errors come last, with a stable sort, keeps the precedence the caller gets today.

An entry returned unchanged because of its suspended or ceased history has no error, so it counts as usable. A history with one such provider and one failed lookup gives a two-item list, not a failure. I think that is right, since the first item is exactly what a healthy search would have shown, and the failure for the second is still logged.

Caller cancellation must not be mistaken for a failed lookup. The catch in LookupProviderAsync applies only while the token has not been cancelled, so once the user leaves, the exception travels up as before. A time-out with a live token, on the other hand, is just one provider that did not answer, and it gets the fallback. One corner shifts: if a lookup fails first and the token is then cancelled while another is still running, the search now ends as cancelled where it ended as an error before. That describes what the user did more accurately.

The cache is where a careless version would go wrong. At present a stored, non-empty list for the same suffix is returned straight away. If a list with a fallback record were stored under that rule, the stale entry would stay until another suffix replaced it. Not storing partial lists at all would be safe, but a repeat would then go back to the claim API and look up every provider again, including those that had just succeeded.

So I keep the error beside each cached provider. A cached list without errors is returned directly, as today. A cached list with errors goes through the search once more, but entries without an error are passed along as completed tasks and only the others reach the provider API. In the example, the second request for the same suffix makes one lookup, for 12, and no claim API call. If it succeeds, the third request touches no network. If it fails again, the member still gets three providers and the error is logged again.

A stored partial list always has at least one entry without an error, because the total failure check runs before anything is stored. A retry can therefore never trip that check and take away a list the member already had. The cost is that a provider the API permanently refuses is asked for on every request, which I accept: it is one call, and its outcome can change.

The cached entries are copied to an array before the first await, so a retry works from a consistent set even if another search replaces the cache meanwhile. The list given to the caller is also built fresh each time. The present code returns its own cached list on a repeat, and a later search clears and refills that same object, so a page still holding it would see its contents change. With entries now being updated by retries, sharing that object would be harder to justify.

The signature of GetResultsAsync and the constructor stay as they are. The view models that use this class pass the current modality's id and a token and return the result, so they need no change. They are not told that a list is partly refreshed; OperationResult would have to carry that, and its definition lies elsewhere. The claim API call moves into its own method because a retry has to bypass it. It keeps the same arguments, including 0 for a missing membership id or session suffix, and a null answer still leads to an empty list.

Tests should pin the mixed case first: three providers, one failing lookup, three results in claim order, one logged exception. Next, a repeat for the same suffix should call the provider API only for the failed id and leave the claim API alone, and a further repeat after success should call neither. The remaining cases are all lookups failing, which must give a failure and leave an earlier cached list in place, a time-out alongside an ordinary error, a cancelled token during the lookups, and a list from an earlier call staying unchanged after a search for another suffix.

@@ -1,14 +1,16 @@
 /*
  * Loads the providers a member has used before for a given suffix, and keeps the last non-empty
- * list so a repeated request for the same suffix skips the network. GetResultsAsync tells the
- * parent page model a search started, fetches past providers from the claim API, and refreshes
- * them through the provider API in parallel. From a finally block it then reports the end of the
- * search with the count. Errors are logged and returned as a failure result, with cancellation
- * flagged separately.
+ * list so a repeated request for the same suffix skips the network, or looks up only the providers
+ * that failed last time. GetResultsAsync tells the parent page model a search started, fetches
+ * past providers from the claim API, and refreshes them through the provider API in parallel. A
+ * provider that cannot be refreshed keeps its claim history record, unless all of them fail. From
+ * a finally block it then reports the end of the search with the count. Errors are logged; those
+ * that end the search are returned as a failure result, with cancellation flagged separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +32,11 @@
     /// Suffix the cached list belongs to; set only when a non-empty result is stored.
     /// </summary>
     private long? lastSuffix;
-    private readonly List<HealthProvider> providers = new List<HealthProvider>();
+    /// <summary>
+    /// Cached providers in the order of the claim API. An entry with an error still holds the claim
+    /// history record and is looked up again on the next request for the same suffix.
+    /// </summary>
+    private readonly List<(HealthProvider Provider, Exception? Error)> lookups = new List<(HealthProvider Provider, Exception? Error)>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProviderHistorySearch"/> class.
@@ -59,43 +65,55 @@
     {
         // An empty earlier result is never cached, so a second call with the same suffix queries
         // again instead of returning nothing.
-        if (this.providers.Any() && this.lastSuffix == suffix)
+        var cached = this.lookups.Any() && this.lastSuffix == suffix ? this.lookups.ToArray() : null;
+        if (cached != null && cached.All(c => c.Error == null))
         {
-            return OperationResult.WithProviders(this.providers);
+            return OperationResult.WithProviders(ToProviders(cached));
         }
 
         bool cancelled = false;
         var exception = string.Empty;
         var exceptionType = false;
-        HealthProvider[]? result = null;
+        (HealthProvider Provider, Exception? Error)[]? result = null;
 
         try
         {
             await this.SearchStartedAsync();
 
-            long? membershipId = this.sessionData.Value.MembershipId;
-            // A missing session suffix becomes 0, and a missing membership id also becomes 0 in
-            // the call below.
-            int suffixValue = this.sessionData.Value.Suffix ?? 0;
-
-            var providersResult = await this.claimApi.Value.GetPastProvidersUsedByMemberAsync(
-                membershipId.GetValueOrDefault(), suffixValue, suffix, cancellationToken);
+            // A cached list with failed lookups is completed without asking the claim API again;
+            // its refreshed entries are reused as they are.
+            var lookupTasks = cached != null
+                ? cached.Select(c => c.Error == null ? Task.FromResult(c) : this.LookupProviderAsync(c.Provider, cancellationToken))
+                : (await this.GetPastProvidersAsync(suffix, cancellationToken)).Select(p => this.LookupProviderAsync(p, cancellationToken));
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (providersResult != null && providersResult.Any())
+            // The lookups start here, when the sequence is enumerated, and run concurrently.
+            var refreshed = await Task.WhenAll(lookupTasks);
+            if (refreshed.Any())
             {
-                // Lookups run concurrently; if any one throws, the whole search goes to the
-                // general catch and the cache keeps its previous contents.
-                result = await Task.WhenAll(providersResult.Select(p => this.LookupProviderAsync(p, cancellationToken)));
+                // With no usable entry at all the search fails and the cache keeps its previous
+                // contents. An ordinary error outranks a time-out, as it does in Task.WhenAll.
+                if (refreshed.All(r => r.Error != null))
+                {
+                    var first = refreshed.OrderBy(r => r.Error is OperationCanceledException).First();
+                    ExceptionDispatchInfo.Capture(first.Error!).Throw();
+                }
+
+                result = refreshed;
                 cancellationToken.ThrowIfCancellationRequested();
                 // The cache is replaced only after every lookup has finished and cancellation has
                 // been checked.
-                this.providers.Clear();
-                this.providers.AddRange(result);
+                this.lookups.Clear();
+                this.lookups.AddRange(result);
                 this.lastSuffix = suffix;
+
+                foreach (var failed in result.Where(r => r.Error != null))
+                {
+                    await this.logService.Value.LogHandledExceptionAsync(failed.Error!);
+                }
             }
 
-            return OperationResult.WithProviders((result ?? Array.Empty<HealthProvider>()).ToList());
+            return OperationResult.WithProviders(result == null ? new List<HealthProvider>() : ToProviders(result));
         }
         catch (OperationCanceledException)
         {
@@ -117,16 +135,41 @@
         return OperationResult.Failure(exception, cancelled, exceptionType);
     }
 
-    private async Task<HealthProvider> LookupProviderAsync(HealthProvider provider, CancellationToken cancellationToken)
+    private static List<HealthProvider> ToProviders(IEnumerable<(HealthProvider Provider, Exception? Error)> lookups)
+    {
+        return lookups.Select(l => l.Provider).ToList();
+    }
+
+    private async Task<HealthProvider[]> GetPastProvidersAsync(long suffix, CancellationToken cancellationToken)
+    {
+        long? membershipId = this.sessionData.Value.MembershipId;
+        // A missing session suffix becomes 0, and a missing membership id also becomes 0 in
+        // the call below.
+        int suffixValue = this.sessionData.Value.Suffix ?? 0;
+
+        var providersResult = await this.claimApi.Value.GetPastProvidersUsedByMemberAsync(
+            membershipId.GetValueOrDefault(), suffixValue, suffix, cancellationToken);
+        return providersResult?.ToArray() ?? Array.Empty<HealthProvider>();
+    }
+
+    private async Task<(HealthProvider Provider, Exception? Error)> LookupProviderAsync(HealthProvider provider, CancellationToken cancellationToken)
     {
         // A provider with suspended or ceased history is returned unchanged; any other provider is
         // replaced by the provider API's record for its ProviderId.
         if (provider.SuspendedCeasedHistory != null && provider.SuspendedCeasedHistory.Any())
         {
-            return provider;
+            return (provider, null);
         }
 
-        return await this.providerApi.Value.GetProviderByIdAsync(provider.ProviderId, cancellationToken);
+        try
+        {
+            return (await this.providerApi.Value.GetProviderByIdAsync(provider.ProviderId, cancellationToken), null);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The claim history record stands in until a later lookup succeeds.
+            return (provider, ex);
+        }
     }
 
     private async Task SearchStartedAsync()
